When another client changes several panel values together, subscribers hear about them one at a time while the update is still being read. Someone reacting to a new room id may therefore still see the old mic or overlay value, and nothing signals that the update is complete. These events also fire for local sets, so they cannot mark where a remote update ends. Please give subscribers one notification per incoming update, after all its values are applied, saying which of them changed. It must stay silent when nothing changed. Existing events and the data sent must stay as they are.

The panel state arrives as a stream of property ids, and Read works through it in a loop. The comment at the bottom of that loop says that events fire inside it, before UpdateBackingFields runs. Each changed value is therefore announced while later values in the same stream are still unread. For a subscriber that cares about only one value this is fine. For one that wants to look at the whole panel it is not, because the getters can show a mixture of new and old state at that moment.

Take a remote user who is in room 5 with the mic on and then moves to room 7 with the mic off, with both values arriving in one stream. The header comment says properties are written in ID order, so the room id comes first. Under the present lines the room event fires with 7, and a handler that reads isMicOn at that point still gets true. The mic event follows with false. After that changedProperties is true, the backing fields are refreshed, and no one outside is told that the pair is now complete.

The loop has the needed information for a moment and then drops it. changedThisProperty says whether the current id changed, but it is folded into a single bool, so by the end Read knows only that something changed. That bool is enough to decide whether to call UpdateBackingFields, and it is not enough to tell a subscriber what to refresh. The gap is small: I need to keep the ids rather than only the fact, and announce them once the loop is over.

I replace the bool with a flags value, PropertyChanges, and add an event, remoteStateDidChange, that passes the model and that value. Each flag is 1 shifted left by the matching PropertyID member, and Read builds the set with the same shift on propertyID. Tying the flags to the existing ids means there is no second hand-kept table of numbers and no extra line in every case of the switch. Only an id whose own read reported a change gets a bit, so ids that are skipped, and id 0 for the meta model, never produce one.

With the same input, the new lines still raise the room event with 7 and then the mic event with false, because the cases that do so are untouched. The set grows to CurrentRoomId and then to CurrentRoomId | IsMicOn. After the loop UpdateBackingFields runs, and then remoteStateDidChange fires once with both flags. A handler on it reads 7 and false together. If a stream carries only values that its properties report as unchanged, the set stays None, and neither the refresh nor the new event happens.

I considered holding the existing events back until the loop ends. That would also give a consistent view, but it changes when current subscribers run. NormcoreUserPanelState already attaches handlers to currentRoomIdDidChange, panelOverlayStateDidChange and others, and I do not want to alter their timing for a need they may not have. A parameterless event would be simpler still, but each handler would then have to keep its own copy of the old values to find out what moved. The flags cost little and spare it that.

I keep the new event for remote updates only. Local setters change one value at a time, so there is no batch to close, and code that sets a value already knows what it did. The name says remote for that reason, and the comment beside it says that local sets do not raise it. This also gives subscribers something the value events do not offer, which is a signal that comes only from incoming data.

There is one edge to be clear about. A handler on a value event can itself set a property while Read is still looping. The flags then describe what the stream changed, not what that handler changed, while the getters return whatever is current when the batch event fires. I think that is the right meaning for the set. If the same id appears twice in one stream, its bit is simply set again, so the event is still raised once.

The new event is raised through a method that catches and logs exceptions, so a throwing subscriber does not break out of Read. It fires after UpdateBackingFields, so the snapshot is complete even if a handler fails. Nothing about the bytes changes: the flags live only in memory and are never written, which I note on the enum. I also sharpen the loop comment and the header summary so that both describe the new order.

A test should feed one stream with a changed room id and a changed mic value and check that remoteStateDidChange arrives once, after both value events, with exactly those two flags, and that both getters show the new values inside the handler. A second should feed values equal to the current ones and expect silence. A third should set a value locally and expect only the value event. It is also worth checking each flag against its PropertyID, since a property added later needs an entry in both enums.

@@ -5,7 +5,8 @@
  * attribute and its PropertyID member. Local setters update the property, invalidate the cached
  * length and raise a change event. Write and WriteLength handle the meta model and then every
  * property in ID order. Read applies incoming properties, raises the same events for each changed
- * one, then copies all values into the private backing fields.
+ * one, then copies all values into the private backing fields and raises remoteStateDidChange once
+ * with the set of properties that changed.
  */
 namespace Tangle.App.UserPanelState.Normcore {
     using global::System;
@@ -91,6 +92,32 @@
     public event PropertyChangedHandler<bool> isScreenShareOnDidChange;
 
     public event PropertyChangedHandler<bool> isTransitioningDidChange;
+
+    /// <summary>
+    /// Set of properties changed by one Read. Each bit is 1 shifted left by the matching PropertyID
+    /// member, which is also how Read builds the set, so a new property needs an entry in both
+    /// enums. The set is local only and is never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum PropertyChanges : uint {
+        None = 0,
+        CurrentRoomId = 1u << (int) PropertyID.CurrentRoomId,
+        IsMicOn = 1u << (int) PropertyID.IsMicOn,
+        PanelOverlayState = 1u << (int) PropertyID.PanelOverlayState,
+        FingieState = 1u << (int) PropertyID.FingieState,
+        UserStatus = 1u << (int) PropertyID.UserStatus,
+        IsVideoOn = 1u << (int) PropertyID.IsVideoOn,
+        IsScreenShareOn = 1u << (int) PropertyID.IsScreenShareOn,
+        IsTransitioning = 1u << (int) PropertyID.IsTransitioning,
+    }
+
+    public delegate void RemoteStateChangedHandler(UserPanelStateModel model, PropertyChanges changes);
+
+    /// <summary>
+    /// Raised once at the end of each Read that changed at least one property, after all incoming
+    /// values are applied. Local sets do not raise it.
+    /// </summary>
+    public event RemoteStateChangedHandler remoteStateDidChange;
 
     /// <summary>
     /// Wire IDs that Read switches on; 0 is left out because Read treats it as the meta model.
@@ -303,6 +330,14 @@
     private void FireIsTransitioningDidChange(bool value) {
         try {
             isTransitioningDidChange?.Invoke(this, value);
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+
+    private void FireRemoteStateDidChange(PropertyChanges changes) {
+        try {
+            remoteStateDidChange?.Invoke(this, changes);
         } catch (Exception exception) {
             Debug.LogException(exception);
         }
@@ -350,7 +385,7 @@
     /// getter's value. Any other ID is passed over with SkipProperty instead of being misread.
     /// </summary>
     protected override void Read(ReadStream stream, StreamContext context) {
-        var changedProperties = false;
+        var changes = PropertyChanges.None;
         while (stream.ReadNextPropertyID(out var propertyID)) {
             var changedThisProperty = false;
             switch (propertyID) {
@@ -403,16 +438,18 @@
                     break;
                 }
             }
-            // Events fire inside the loop, before UpdateBackingFields runs. A handler therefore
-            // sees new values through the getters while the backing fields still hold the previous
-            // snapshot.
-            changedProperties |= changedThisProperty;
+            // Per-property events fire inside the loop, before UpdateBackingFields runs. Their
+            // handlers therefore see new values through the getters only for the properties read so
+            // far, while the backing fields still hold the previous snapshot.
+            if (changedThisProperty) changes |= (PropertyChanges) (1u << (int) propertyID);
         }
 
         // Backing fields are refreshed once after the whole stream, and only if at least one
-        // property changed.
-        if (changedProperties) {
+        // property changed. remoteStateDidChange fires after that, so its handlers see the whole
+        // update applied.
+        if (changes != PropertyChanges.None) {
             UpdateBackingFields();
+            FireRemoteStateDidChange(changes);
         }
     }
 
